The endpoint table holds relative paths with no leading slash. Every caller then has to join them to the service base address by hand. If the base address has a path segment but no trailing slash, standard Uri resolution silently drops that segment, and the request goes to the wrong place. The table also offers nothing that catches a path that is empty or starts with a slash.

I want one dependable way to turn a base address, a path from the table and optional query parameters into a correct absolute address. Misused paths should fail loudly. The existing path values, and every caller that reads them, must stay exactly as they are.

Today ApiPath is only a table of strings grouped into structs. The header comment already states the trap: Uri resolution against a base replaces the base's last segment unless the base ends in a slash. Nothing in the class helps with that. Each caller, probably inside RestQuery, has to combine the base and the path itself. Whether those callers pad the base with a slash has to be checked, but the table cannot enforce it either way.

The paths come in two shapes. Most are api/ paths, and some have a second segment, like api/Sber/Order. The Token group sits at the root as "token", "token/revoke" and "token/refresh". All of them are meant to sit under the same base.

Take a base whose path is "/mobile", with no trailing slash. Resolving "api/getclientinfo" against it with plain Uri rules gives "/api/getclientinfo", because "mobile" is treated as a file name and replaced. "token/refresh" likewise lands on "/token/refresh". With the new helper, the base is first normalised to "/mobile/", so the same two paths become "/mobile/api/getclientinfo" and "/mobile/token/refresh". A base that already ends in a slash comes out the same either way, so no correct setup changes its result.

I could fix this in several other ways that the code suggests. I could prefix each path with the base in the table, but the fields are plain strings that other code compares by value. RestService checks resource == ApiPath.Token.RefreshToken, and the tests use ApiPath.Client.GetClientInfo and others as cache keys. Turning the entries into absolute addresses would break both. I could make the fields readonly or const, but that does not touch the resolution problem. It would also break any code that reassigns a path today, which the comment on Client says is possible. So the values stay untouched, and the feature is a pair of static methods next to the table they serve.

The entry point takes the base as a string, because the base address is most likely kept as a string setting. It rejects an empty or blank base with an ArgumentException and parses the rest as an absolute Uri. A second overload takes a Uri directly. It checks for null and insists on an absolute Uri, because resolving against a relative base throws a less helpful error deep inside Uri. Both overloads accept an optional sequence of key and value pairs for the query string. The default is null, so the common call needs only two arguments.

Normalising the base uses UriBuilder. If AbsolutePath already ends in "/", the base is returned as is. Otherwise a slash is appended to the path. That keeps scheme, host, port and any user info intact, and I don't have to rebuild the string by hand. Any query or fragment on the base is dropped when the relative path is resolved, which is ordinary Uri behaviour and already what happens today.

The path check guards the assumption that the header comment only states in prose: no leading slash. A path starting with "/" or "\" would resolve against the host root and throw away the whole base path. That is exactly the kind of silent misroute this feature exists to prevent, so it fails with an ArgumentException. I also reject blank paths, since the fields are assignable and could be emptied. I reject anything Uri.TryCreate accepts as absolute, because an absolute path would ignore the base completely. I use the older out-variable declaration to match the plain style of the file. None of the current entries trips these checks: none is empty, none starts with a slash, and none carries a scheme.

For the query I escape keys and values with Uri.EscapeDataString and join them with "&". Pairs whose key or value is null are skipped, so a caller can pass an optional filter without pre-cleaning it. If nothing remains, the resolved Uri is returned unchanged, with no stray question mark. Otherwise UriBuilder.Query is set without a leading "?". That works on both the old and the new framework behaviour of that setter. For example, "api/getclienttransactions" with the pairs ("from", "2024-01-01") and ("to", null) against "/mobile" becomes "/mobile/api/getclienttransactions?from=2024-01-01". Casing of the path is kept exactly as written, because Uri does not fold path case.

The header comment stays true about plain Uri behaviour. I extend it to say that BuildUri keeps the base's last segment and rejects leading slashes, so the comment does not leave the reader thinking the trap is still unguarded. The new code needs System for Uri, UriBuilder and the exceptions, System.Collections.Generic for the pair sequence, and System.Text for StringBuilder. I add those usings above the namespace, under the header comment. Nothing else in the file moves.

Existing callers see no difference. Every field keeps its name, type, static mutability and value, and RestQuery.ExecuteAsync still receives the same strings. The RestService comparison and the cache-key lookups in the tests behave exactly as before. Moving RestQuery over to the helper is a separate step, and that code probably builds its own address today. The duplicated SaveDeviceInfoRequest entries and the separately built Constants.TokenUrl are also untouched.

A test should pin down several cases. A base without a trailing slash keeps its last segment for both an api/ path and a Token path. A base with a trailing slash gives the same result as today. A path with a leading slash, a blank path and an absolute path each throw ArgumentException. Query pairs are escaped, for example a space becomes "%20". Null values are skipped, and an empty or all-null query leaves no "?" behind. A mixed-case path such as "api/GetBurnPoints" should also come out with its casing intact.

@@ -2,13 +2,47 @@
  * Holds the relative endpoint paths the app calls, grouped by feature into structs that serve only
  * as containers for static fields. Most paths start with api/, while the Token group sits at the
  * root, and none has a leading slash. When Uri resolves such a path against a base address, it
- * replaces the base's last segment unless the base ends in a slash. Casing differs between entries
- * and is kept exactly as written.
+ * replaces the base's last segment unless the base ends in a slash. BuildUri treats the base as a
+ * folder so that segment is kept, and it refuses paths that start with a slash. Casing differs
+ * between entries and is kept exactly as written.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace CaltaNia.Helpers
 {
     public static class ApiPath
     {
+        /// <summary>
+        /// Resolves one of the relative paths below against the service base address and appends
+        /// the given pairs as an escaped query string. Pairs with a null key or value are skipped.
+        /// </summary>
+        public static Uri BuildUri(string baseAddress, string path, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+                throw new ArgumentException("Base address must not be empty.", nameof(baseAddress));
+
+            return BuildUri(new Uri(baseAddress, UriKind.Absolute), path, query);
+        }
+
+        public static Uri BuildUri(Uri baseAddress, string path, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            if (baseAddress == null)
+                throw new ArgumentNullException(nameof(baseAddress));
+            if (!baseAddress.IsAbsoluteUri)
+                throw new ArgumentException("Base address must be absolute.", nameof(baseAddress));
+
+            var resolved = new Uri(EnsureTrailingSlash(baseAddress), CheckPath(path));
+            var queryString = BuildQuery(query);
+            if (queryString.Length == 0)
+                return resolved;
+
+            var builder = new UriBuilder(resolved);
+            builder.Query = queryString;
+            return builder.Uri;
+        }
+
         /// <summary>
         /// Fields are static but neither readonly nor const, so any code can reassign a path at
         /// runtime and every later caller sees the change.
@@ -105,5 +139,48 @@
             public static string RevokeToken = "token/revoke";
             public static string RefreshToken = "token/refresh";
         }
+
+        private static Uri EnsureTrailingSlash(Uri baseAddress)
+        {
+            if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return baseAddress;
+
+            var builder = new UriBuilder(baseAddress);
+            builder.Path = builder.Path + "/";
+            return builder.Uri;
+        }
+
+        private static string CheckPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Path must not be empty.", nameof(path));
+            if (path[0] == '/' || path[0] == '\\')
+                throw new ArgumentException("Path must not start with a slash.", nameof(path));
+
+            Uri absolute;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absolute))
+                throw new ArgumentException("Path must be relative to the base address.", nameof(path));
+
+            return path;
+        }
+
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var pair in query)
+            {
+                if (pair.Key == null || pair.Value == null)
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append('&');
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value));
+            }
+            return builder.ToString();
+        }
     }
 }
